When a script pattern is malformed, the failure is hard to trace. Declaring the same parameter twice in one segment, or matching against a segment whose body is not a valid regular expression, raises only a general library error that never says which declaration or segment is at fault. Both should still fail with ArgumentException, but with a message that points the pattern's author to the mistake.

DeclareParameter splits a declaration on ':' and hands the name and type straight to Parameters.Add. A repeated name is therefore rejected by the dictionary, whose message is about an item with the same key and knows nothing of parameters or types. TryMatch has the same weakness: Regex.Match parses Body at that moment, and if Body is malformed the parser's ArgumentException escapes as it is. That describes the syntax fault, but not which segment holds it. Patterns are split into several segments, so whoever wrote the pattern has to hunt for the right one.

For the duplicate I look the name up before adding it and throw my own ArgumentException. Take "count:Int" followed by "count:String". Today the second call fails with the dictionary's generic text. With the check it reads: Parameter 'count' is already declared as 'int' in this script segment and cannot be declared again by 'count:String'. The second declaration is quoted as written, apart from outer whitespace, so it can be searched for in the pattern. The throw comes before Parameters.Add and AppendCode, so a rejected declaration leaves the segment untouched, as it does now. I do not overwrite the earlier type or ignore the repeat, because either would hide the mistake.

For the match I wrap only the Regex.Match call. With Name "item" and a Body of "(", today the caller gets the bare parser error. Afterwards the message starts with Script segment 'item' cannot be matched because its body is not a valid regular expression, followed by the parser's own text, and the original exception is kept as InnerException. Returning false would be the wrong choice: a broken pattern would look like input that simply does not match. Building a Regex object first would separate parsing from matching more neatly, but it would give up the cache behind the static call, so I keep that call.

One trap is that ArgumentNullException derives from ArgumentException. A null value that reaches Regex.Match must not be reported as a bad body, so that exception is caught first and rethrown unchanged. Existing handlers for ArgumentException keep working. Only code that catches a more specific parser exception type, on runtimes that have one, would now have to look at InnerException. The caller invokes TryMatch only on segments with parameters and also sets Name on segments, so the name is probably filled in by then. If it is not, the quotes are empty and the parser text still helps.

Tests should pin down that a duplicate throws ArgumentException mentioning the name, the earlier type and the second declaration, with Parameters still holding the first type. They should also check that a malformed Body gives an ArgumentException containing the segment name and a non-null InnerException, that Captures keeps its previous value in that case, and that a null value with no Prefix or Suffix still gives ArgumentNullException. Valid bodies should match exactly as before.

@@ -61,13 +61,18 @@
         /// <summary>
         /// Example "count:Int" gives key "count" and type "int"; only the type is trimmed and
         /// lowercased. Without ':' the type is aizl(), and declaring the same name twice in one
-        /// segment throws ArgumentException.
+        /// segment throws ArgumentException, which names the parameter, its earlier type and the
+        /// repeated declaration. The segment is unchanged in that case.
         /// </summary>
         internal void DeclareParameter(string pattern)
         {
             string[] strArray = pattern.Trim().Split(':');
             string key = strArray[0];
             string text = strArray.Length > 1 ? strArray[1].Trim().ToLower() : Core2.ResourceKeys.aizl();
+            string earlierType;
+            if (Parameters.TryGetValue(key, out earlierType))
+                throw new System.ArgumentException("Parameter '" + key + "' is already declared as '" + earlierType
+                    + "' in this script segment and cannot be declared again by '" + pattern.Trim() + "'.");
             Parameters.Add(key, text);
             AppendCode(key, text);
         }
@@ -124,7 +129,9 @@
         /// <summary>
         /// Example: with Prefix "a" and Suffix "c", the input "a5c" is reduced to "5" before the
         /// regex runs. Regex.Match may match anywhere in the value unless Body anchors itself. A
-        /// parameter with no group of its name captures an empty string.
+        /// parameter with no group of its name captures an empty string. A Body that is not a valid
+        /// regex throws ArgumentException naming the segment, with the parser's error as the inner
+        /// exception.
         /// </summary>
         internal bool TryMatch(string value)
         {
@@ -142,7 +149,21 @@
                 else
                     return false;
             }
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(value, Body);
+            System.Text.RegularExpressions.Match match;
+            try
+            {
+                match = System.Text.RegularExpressions.Regex.Match(value, Body);
+            }
+            catch (System.ArgumentNullException)
+            {
+                // Also an ArgumentException, but it says nothing about the syntax of Body.
+                throw;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException("Script segment '" + Name
+                    + "' cannot be matched because its body is not a valid regular expression: " + ex.Message, ex);
+            }
             if (match.Success)
             {
                 Captures = new Dictionary<string, string>();
